Switching the second brake control on and off, and doing the same for safety stop 1, is written out as four complete method bodies in the periphery service. Within each pair the only difference is the boolean written to the model, so any change to how a setting is stored or announced has to be made twice and can drift between the on and off case. Each setting should have its write and its notification stated once. The public methods, the stored values, the events, their senders and arguments must all stay as they are.

The four methods EnableSecondBrakeControl, DisableSecondBrakeControl, DisableSafetyStop1 and EnableSafetyStop1 all have the same shape. Each fetches the common data model for the controller, assigns a literal to one CurrentBoolValue, and raises one event with a fresh periphery DTO as sender and a PeripheryDataEventArgs built from the controller id. Inside a pair, everything but the literal true or false is identical.

That repetition matters because the two halves of a pair describe a single operation: put this switch into this state and tell the subscribers. As it stands, nothing but care keeps them aligned. If someone altered the sender or the event arguments in EnableSafetyStop1 and forgot DisableSafetyStop1, a subscriber to SafetyStop1ActivationChanged would see different behaviour depending on the direction of the switch, and the code would still compile happily.

I want one private method per setting, taking the wanted state and the controller id. SetSecondBrakeControlEnabled writes SecondBrakeEnabled and raises SecondBrakeControlEnabledChanged; SetSafetyStop1Enabled writes RescueSystemEnabled and raises SafetyStop1ActivationChanged. The four public methods keep their signatures and become a single call each, passing true or false. The name of the public method then sits directly beside the literal it stands for, which makes a wrong value easy to spot.

The tempting alternative is one general helper that takes the controller id, a delegate that performs the write, and the event handler to raise. It would fold both pairs into one body, but it carries a subtle cost. Passing the event as an argument reads its subscriber list before the write happens, whereas today the list is read after the write. If assigning CurrentBoolValue ever led to someone subscribing or unsubscribing, the outcome would differ. It also hides a plain assignment behind a lambda. Two short, concrete methods avoid both problems.

Another option is to replace each pair on the public surface with a single method taking a bool. I reject that because the four methods belong to the ISafetyPeripheryAppService contract, as their documentation references show, and other code probably calls them by these names. The duplication is an internal matter and can be solved internally. Having Disable call Enable with some extra parameter would be no better, since it would make one direction look like a special case of the other.

Take EnableSafetyStop1("C1"). Under the present lines it fetches the model for "C1", sets RescueSystemEnabled.CurrentBoolValue to true, and invokes SafetyStop1ActivationChanged with the DTO made after that write and event arguments for "C1". Under the new lines it calls SetSafetyStop1Enabled(true, "C1"), which does those same three things in that same order. DisableSecondBrakeControl("C1") likewise ends with SecondBrakeEnabled.CurrentBoolValue at false and one SecondBrakeControlEnabledChanged event, both before and after.

Order is the part I want to be strict about. The model is looked up first, so a lookup that fails with the ArgumentException about safety periphery data still stops the call before anything is written or announced. The DTO is created after the assignment, so the sender a subscriber receives is built from a model that already holds the new value. The null-conditional invocation stays too, which means that with no subscriber neither the DTO nor the event arguments are created.

No comparison against the current value creeps in either. Calling EnableSecondBrakeControl twice for the same controller writes true twice and raises the event twice today, and it must go on doing so. Skipping the second notification might look like a natural improvement once there is a single place to put it, but a subscriber could depend on being told each time, and that would be a change of behaviour rather than a simplification.

One thing is worth a reader's attention in the safety stop pair: the setting is held in a model property called RescueSystemEnabled, which does not resemble the method names. With a single write, that mapping appears in one spot instead of two, and I mention it in the summary of the new method so nobody takes it for a slip. The two methods sit next to the common model lookup they rely on, and they use the same documentation form as the private members around them. No new using directive is needed.

Tests should pin down the four public methods rather than the private ones. For each, I would start the model value at the opposite state, call the method, and check the resulting boolean, that exactly the matching event fires once, and that its sender reflects the new value. The main remaining risk is a swapped literal, and these checks catch it directly. A further case with a controller that has no common data should expect the ArgumentException and no event.

@@ -115,53 +115,25 @@
         /// <see cref="ISafetyPeripheryAppService.EnableSecondBrakeControl"/>
         public void EnableSecondBrakeControl(string controllerId)
         {
-            // Get model
-            var commonDataModel = GetCommonDataModel(controllerId);
-
-            // Execute change on model
-            commonDataModel.SecondBrakeEnabled.CurrentBoolValue = true;
-
-            // Raise
-            SecondBrakeControlEnabledChanged?.Invoke(commonDataModel.AsPeripheryDto(), new PeripheryDataEventArgs(controllerId));
+            SetSecondBrakeControlEnabled(true, controllerId);
         }
 
         /// <see cref="ISafetyPeripheryAppService.DisableSecondBrakeControl"/>
         public void DisableSecondBrakeControl(string controllerId)
         {
-            // Get model
-            var commonDataModel = GetCommonDataModel(controllerId);
-
-            // Execute change on model
-            commonDataModel.SecondBrakeEnabled.CurrentBoolValue = false;
-
-            // Raise
-            SecondBrakeControlEnabledChanged?.Invoke(commonDataModel.AsPeripheryDto(), new PeripheryDataEventArgs(controllerId));
+            SetSecondBrakeControlEnabled(false, controllerId);
         }
 
         /// <see cref="ISafetyPeripheryAppService.DisableSafetyStop1"/>
         public void DisableSafetyStop1(string controllerId)
         {
-            // Get model
-            var commonDataModel = GetCommonDataModel(controllerId);
-
-            // Execute change on model
-            commonDataModel.RescueSystemEnabled.CurrentBoolValue = false;
-
-            // Raise
-            SafetyStop1ActivationChanged?.Invoke(commonDataModel.AsPeripheryDto(), new PeripheryDataEventArgs(controllerId));
+            SetSafetyStop1Enabled(false, controllerId);
         }
 
         /// <see cref="ISafetyPeripheryAppService.EnableSafetyStop1"/>
         public void EnableSafetyStop1(string controllerId)
         {
-            // Get model
-            var commonDataModel = GetCommonDataModel(controllerId);
-
-            // Execute change on model
-            commonDataModel.RescueSystemEnabled.CurrentBoolValue = true;
-
-            // Raise
-            SafetyStop1ActivationChanged?.Invoke(commonDataModel.AsPeripheryDto(), new PeripheryDataEventArgs(controllerId));
+            SetSafetyStop1Enabled(true, controllerId);
         }
 
         /// <summary>
@@ -179,6 +151,34 @@
         }
 
         /// <summary>
+        /// Writes the second brake control state to the model and raises the matching event.
+        /// </summary>
+        /// <param name="enabled">The state to write.</param>
+        /// <param name="controllerId">The controller id.</param>
+        private void SetSecondBrakeControlEnabled(bool enabled, string controllerId)
+        {
+            var commonDataModel = GetCommonDataModel(controllerId);
+            commonDataModel.SecondBrakeEnabled.CurrentBoolValue = enabled;
+
+            // Raise
+            SecondBrakeControlEnabledChanged?.Invoke(commonDataModel.AsPeripheryDto(), new PeripheryDataEventArgs(controllerId));
+        }
+
+        /// <summary>
+        /// Writes the safety stop 1 state, held in RescueSystemEnabled, and raises the matching event.
+        /// </summary>
+        /// <param name="enabled">The state to write.</param>
+        /// <param name="controllerId">The controller id.</param>
+        private void SetSafetyStop1Enabled(bool enabled, string controllerId)
+        {
+            var commonDataModel = GetCommonDataModel(controllerId);
+            commonDataModel.RescueSystemEnabled.CurrentBoolValue = enabled;
+
+            // Raise
+            SafetyStop1ActivationChanged?.Invoke(commonDataModel.AsPeripheryDto(), new PeripheryDataEventArgs(controllerId));
+        }
+
+        /// <summary>
         /// Retrieves the safety interface data model for controller.
         /// </summary>
         /// <param name="controllerId">The controller id.</param>
